The opacity and text colour converters decide between two fixed values: full or half opacity, and the brand colour or grey. A page that needs a different shade, for example on a dark background, or a stronger dimming, cannot reuse them and has to bring its own converter. Let a page choose, for each of these converters it creates, what is shown for true and what is shown otherwise, from markup as well as from code. Pages that choose nothing must look exactly as they do today, and converting back must stay unsupported.

Three converters here do the same job. `OpacityConverter`, `OpacityColorConverter` and `SaveButonTextColorConverter` each test `value is bool b && b` and return one of two constants: 1.0 or 0.5 for the opacity, `Color.FromHex("#0D5BA1")` or `Color.Gray` for the two colours. The constants sit inside the `Convert` expression, so nothing outside the class can influence them. The `parameter` argument is accepted but never read.

That is the cause of the need. The decision "is this flag true" is general, while the values it picks are a matter of the page's look. Because both live in one expression, a page wanting a lighter blue or a dimming of 0.3 has to write another class with the same test in it. The two colour converters already show where that leads: their `Convert` bodies are identical, down to the hex string, and differ only in the name of the class.

I separate the two. A generic abstract base, `BoolToValueConverter<T>`, holds `TrueValue` and `FalseValue` as settable properties and does the choosing, and the concrete converters only supply defaults in their constructors. For colours I add one more step, `BoolToColorConverter`, which sets the brand colour and grey once, so both text colour converters inherit from it and the hex string is written in a single place. They remain two distinct classes, because each name says what it is for and pages create them by that name.

The code suggests another way, which is to use the ignored `parameter` and pass the two values as a string. I decide against it. It would need a small format of its own, parsing of numbers and colours on each conversion, and a rule for malformed text, and every binding would have to repeat the pair. Properties are typed, are set once where the converter is created, and a wrong type shows up early. I also leave them as plain properties rather than bindable ones. The price is that they take literals and static resources but not dynamic ones, and that changing one later does not refresh a binding that has already been evaluated. For values picked when a page is built, that is enough.

Some values make the difference concrete. Today `OpacityConverter` gives 1.0 for `true`, 0.5 for `false`, and also 0.5 for `null` or a string, since those fail the `is bool` test. With a default instance the new lines give the same four answers. If a page creates it with `FalseValue` set to 0.3, then `false` and `null` both give 0.3 and `true` still gives 1.0; under the present lines there is no property to set at all. Likewise an `OpacityColorConverter` whose `TrueValue` is `Color.White` gives white for `true` and still grey otherwise.

Compatibility rests on the parameterless constructors. The playlists page and the push notifications page create these converters in code with `new` and no arguments and put them into `Resources`, so each class must keep such a constructor and its defaults must equal the old constants. The base still implements `IValueConverter`, and `ConvertBack` still throws `NotSupportedException`: several inputs lead to `FalseValue`, and a page may now even set both values alike, so there is no honest way back. The values are returned as boxed `double` and `Color`, as before.

The summaries need care too. They promise half opacity, or the brand colour and grey, as if that were always so, which stops being true once a page can choose. I word them as defaults.

A test should pin the defaults for `true`, `false` and `null` on all three converters, then set one property and check that only that branch changes and that a second instance keeps its defaults. It should also check that `ConvertBack` throws. One thing still has to be checked on a real page: that markup sets an inherited property whose type comes from a generic base, for both a colour and a number. I expect it to work, since the type is closed by the time the concrete class is used.

@@ -7,6 +7,33 @@
 
 namespace NorveLix.Converters
 {
+    /// <summary>
+    /// Picks one of two values by a flag: TrueValue for true, FalseValue for false and for anything that is no bool.
+    /// A page that wants other values than the defaults sets them where it creates the converter.
+    /// </summary>
+    public abstract class BoolToValueConverter<T> : IValueConverter
+    {
+        public T TrueValue { get; set; }
+
+        public T FalseValue { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? TrueValue : FalseValue;
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Picks a colour by a flag: by default the brand colour for true, grey otherwise.
+    /// </summary>
+    public abstract class BoolToColorConverter : BoolToValueConverter<Color>
+    {
+        protected BoolToColorConverter()
+        {
+            TrueValue = Color.FromHex("#0D5BA1");
+            FalseValue = Color.Gray;
+        }
+    }
+
     /// <summary>
     /// True becomes false and false true.
     /// </summary>
@@ -18,23 +45,22 @@
     }
 
     /// <summary>
-    /// Dims what is not available: full opacity while connected (true), half otherwise.
+    /// Dims what is not available: by default full opacity while connected (true), half otherwise.
     /// </summary>
-    public class OpacityConverter : IValueConverter
+    public class OpacityConverter : BoolToValueConverter<double>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1.0 : 0.5;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public OpacityConverter()
+        {
+            TrueValue = 1.0;
+            FalseValue = 0.5;
+        }
     }
 
     /// <summary>
-    /// The text colour of what may be used (true) or not: the brand colour, or grey.
+    /// The text colour of what may be used (true) or not: by default the brand colour, or grey.
     /// </summary>
-    public class OpacityColorConverter : IValueConverter
+    public class OpacityColorConverter : BoolToColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? Color.FromHex("#0D5BA1") : Color.Gray;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
@@ -48,13 +74,10 @@
     }
 
     /// <summary>
-    /// The text colour of a Save button: the brand colour while there is something to save.
+    /// The text colour of a Save button: by default the brand colour while there is something to save, or grey.
     /// </summary>
-    public class SaveButonTextColorConverter : IValueConverter
+    public class SaveButonTextColorConverter : BoolToColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? Color.FromHex("#0D5BA1") : Color.Gray;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
